When an unlock attempt is denied, the dialog stays open but leaves the rejected password and the focus as they were, so the user must click back and clear the box by hand. After the message closes, the user should be able to retype straight away.

Both denial branches do the same thing today: when level is below minSecurity they show the "Insufficient credentials to unlock software" message and do nothing else. DialogResult is not set there, so the dialog stays open, but nothing prepares it for a second try. Someone who clicked the button with the mouse comes back with focus on that button and the rejected password still in its box. As the password is probably masked, the typo can't be spotted and corrected in place, so the whole entry has to be selected and typed again.

I want the step after the message to live in one small private method, prepareRetry, which both branches call so they cannot drift apart. It selects the whole password and moves the focus by setting ActiveControl. I prefer selecting to clearing: the first keystroke replaces the old text either way, but a user whose mistake was in the identifier can fix that and submit the same password again. The comparison against minSecurity, the message and the accepting branch need no change.

The focus target depends on the identifier. The main form passes the configured user name, or an empty string when there is none, so the identifier box can start out blank. If it is still empty at a denial, retyping the password alone is probably pointless, and focus should go to tbUserIdentifier. The password is selected in that case too, ready for when the user reaches it.

Take identifier "operator" with password "rainn", rated below the minimum. At present the message closes and "rainn" sits there unselected, with focus wherever it was; with the new call, focus is in tbUserPassword and all five characters are selected. With an empty identifier and the same password, focus lands in tbUserIdentifier instead. A test should pin down ActiveControl and the password box's SelectionLength for both cases, and that DialogResult is still not OK after a denial. The modal message box has to be dismissed along the way, so a manual check may be the practical route.

@@ -54,6 +54,7 @@
                 {
                     MessageBox.Show("Insufficient credentials to unlock software", "Unlock denied",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.prepareRetry();
                 }
                 else
                 {
@@ -80,6 +81,7 @@
             {
                 MessageBox.Show("Insufficient credentials to unlock software", "Unlock denied",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.prepareRetry();
             }
             else
             {
@@ -87,5 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Readies the dialog for another try after a denied unlock. The rejected password is
+        /// selected, so typing replaces it, and focus moves to the password box, or to the user
+        /// identifier box when that is still empty.
+        /// </summary>
+        private void prepareRetry()
+        {
+            this.tbUserPassword.SelectAll();
+            if (this.tbUserIdentifier.Text.Equals(""))
+            {
+                this.ActiveControl = this.tbUserIdentifier;
+            }
+            else
+            {
+                this.ActiveControl = this.tbUserPassword;
+            }
+        }
+
     }
 }
